Which system buttons launch directly and which only open the CAVE webpage is hard-coded in the context menu. On a desktop, every target except Cave launches. In a cave, only Cave and Resources launch. Adding a target or changing an installation's policy means changing code. Webpage-only buttons are also always shown, with a suffix appended to their label, and some setups would rather hide them.

The sets of targets that launch in a cave and that open the webpage on a desktop should be configurable per scene. There should also be an option to hide webpage-only buttons. With default settings, behaviour must stay exactly as it is today.

Today `SetupEvents` decides each button's routing with a single condition. Outside a cave it sends every target except `Target.Cave` to `buttonAction`. Inside a cave it sends only `Target.Cave` and `Target.Resources` there. Every other combination gets the " (équipez-vous !)" suffix and a listener that calls `OpenCAVEWebpage`. The policy lives entirely in that `if`, written as two hard-coded target lists joined with the environment flag. Changing which targets run in a cave, or adding a new target that also needs the headset, means editing and rebuilding this class. The menu is a scene component with a serialized `_systemButtons` array, so the natural home for this choice is the inspector.

I plan to add two serialized `Target[]` fields next to `_systemButtons`. `_caveTargets` lists the targets that launch through the caller's action when `XREnvironment.isCave` is true. `_desktopWebpageTargets` lists the targets that open the webpage when it is false. The two lists are phrased in opposite senses on purpose. They mirror the current condition exactly: in a cave the default is "webpage unless listed", and on a desktop the default is "launch unless listed". A single "launchable" list for both environments would force every installation to enumerate all desktop targets. It would also silently turn new enum values into webpage buttons on desktops, which is a behaviour change I don't want.

The field initializers carry the current policy: `{ Target.Cave, Target.Resources }` for the cave and `{ Target.Cave }` for the desktop. Unity applies field initializers when deserializing a component whose saved data lacks a field, so existing scenes and prefabs keep today's routing without anyone touching them. For the same reason I am not worried about these arrays being null in practice. Unity serializes arrays as empty rather than null, and an empty `_caveTargets` simply means nothing launches inside a cave. That is a legitimate configuration.

The decision itself moves into a small helper, `IsLaunchable(Target)`, built on `Array.IndexOf`. `System` is already imported, so no new import is needed. It returns `Array.IndexOf(_caveTargets, target) >= 0` in a cave and `Array.IndexOf(_desktopWebpageTargets, target) < 0` otherwise. `SetupEvents` then branches on `IsLaunchable(systemButtons[i].target)`. Its comment needs rewriting, because the old one spells out the hard-coded rule, which is no longer literally in the code. The font halving, the `button` local captured by the lambda, and the suffix and listener in the else branch all stay as they are.

The second part is a `_hideWebpageButtons` bool, false by default. A button that can only open the webpage is, for some installations, just noise in the menu. Visibility is already handled by `RefreshButtonsVisibility`, which activates a button only when its target has a non-empty manifest list. I'll restructure that loop to compute a `visible` flag: false when the target is missing from `allManifests`, otherwise `manifestPath.Count > 0`. Then, when the option is set and `IsLaunchable` returns false, I force the flag to false before calling `SetActive` once. Hiding in `RefreshButtonsVisibility` rather than in `SetupEvents` matters. `SetupEvents` runs once, and any later refresh would reactivate the button based on manifests alone. Putting the check in the same place that owns visibility keeps the two from fighting.

I keep the suffix and webpage listener wiring in `SetupEvents` even when hiding is enabled. It is harmless for a button that is never shown, and it keeps the routing logic independent of the display option.

Two examples with defaults. On a desktop, a `Target.Cave` button gets `Array.IndexOf({Cave}, Cave)` equal to 0, which is not below 0, so it is not launchable. It gets the suffix and the webpage listener, same as before. In a cave, a `Target.Resources` button is found in `{Cave, Resources}` and launches through `buttonAction`, again same as before. Now suppose an installation sets `_caveTargets` to `{ Target.Cave }`. In a cave the Resources button is no longer launchable, so it shows the suffix and opens the webpage. With `_hideWebpageButtons` also checked, `RefreshButtonsVisibility` keeps it inactive even when `allManifests[Target.Resources]` holds paths.

Callers are unaffected in signature. `LauncherHeader` calls `SetupEvents(OnClickSystemButtonSystem)` and also invokes `OnClickSystemButtonSystem` directly for a button looked up by target. That direct call bypasses the listeners, so it behaves as before regardless of configuration, which is probably intended since it is a programmatic launch. I make `IsLaunchable` internal so the header could consult the same rule later, but nothing requires it now. The file's top comment says `RefreshButtonsVisibility` shows exactly the buttons with manifest paths. I'll amend it to mention the configurable routing and the hiding option, since it would otherwise be false when the option is on.

Tests should pin the defaults first. For each combination of `isCave` and target Cave, Resources, or any other target, `IsLaunchable` must match the old boolean expression. Beyond that, a custom `_caveTargets` should change cave routing without affecting the desktop, and an empty `_desktopWebpageTargets` should make Cave launchable on a desktop. `RefreshButtonsVisibility` should hide a target with manifests only when `_hideWebpageButtons` is set and the target is not launchable, and should still hide targets that are absent or have a count of 0.

@@ -2,8 +2,9 @@
  * Context menu of system buttons, each tied to a Target. AsyncInit hooks the header's system
  * button so that it toggles this menu as the focused one. SetupEvents routes each button either to
  * a caller-supplied action or to a configured CAVE webpage, depending on whether the XR
- * environment matches the button's target. RefreshButtonsVisibility shows only the buttons whose
- * target has at least one manifest path.
+ * environment matches the button's target; which targets launch in and out of a cave is set in the
+ * inspector. RefreshButtonsVisibility shows only the buttons whose target has at least one manifest
+ * path, and can also hide the buttons that would only open the webpage.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     public class SystemContextMenu : UIContextMenu
     {
         [SerializeField] private SystemButton[] _systemButtons;
+
+        // Targets that run through the caller's action when the launcher runs in a cave. Any
+        // other target opens the CAVE webpage there.
+        [SerializeField] private Target[] _caveTargets = { Target.Cave, Target.Resources };
+
+        // Targets that open the CAVE webpage when the launcher does not run in a cave. Any other
+        // target runs through the caller's action there.
+        [SerializeField] private Target[] _desktopWebpageTargets = { Target.Cave };
+
+        // When set, buttons that would only open the CAVE webpage are hidden instead of shown
+        // with a suffix.
+        [SerializeField] private bool _hideWebpageButtons = false;
 
         internal SystemButton[] systemButtons { get { return _systemButtons; } }
 
@@ -47,10 +60,10 @@
                 TextMeshProUGUI text = systemButtons[i].button.GetComponentInChildren<TextMeshProUGUI>();
                 if (XREnvironment.isCave)
                     text.fontSize /= 2;
-                // Outside a cave, every target except Cave gets buttonAction. Inside a cave, only
-                // Cave and Resources do. Example: Target.Cave on a desktop gets the suffix and
-                // opens the webpage.
-                if ((!XREnvironment.isCave && systemButtons[i].target != Target.Cave) || (XREnvironment.isCave && (systemButtons[i].target == Target.Cave || systemButtons[i].target == Target.Resources)))
+                // Outside a cave, every target not in _desktopWebpageTargets gets buttonAction.
+                // Inside a cave, only the targets in _caveTargets do. Example with the defaults:
+                // Target.Cave on a desktop gets the suffix and opens the webpage.
+                if (IsLaunchable(systemButtons[i].target))
                 {
                     systemButtons[i].button.onClick.AddListener(() =>
                     {
@@ -71,11 +84,26 @@
             {
                 // A target that is missing from the dictionary, or whose path list has a count of
                 // 0, hides the button.
+                bool visible = false;
                 if(manifestsManager.allManifests.TryGetValue(systemButtons[i].target, out List<string> manifestPath))
-                    systemButtons[i].button.gameObject.SetActive(manifestPath.Count > 0);
-                else
-                    systemButtons[i].button.gameObject.SetActive(false);
+                    visible = manifestPath.Count > 0;
+                // With _hideWebpageButtons set, a button that would only open the CAVE webpage
+                // stays hidden even when its target has manifests.
+                if (_hideWebpageButtons && !IsLaunchable(systemButtons[i].target))
+                    visible = false;
+                systemButtons[i].button.gameObject.SetActive(visible);
             }
+        }
+
+        /// <summary>
+        /// Whether a button of the given target runs the caller's action in the current XR
+        /// environment, rather than opening the CAVE webpage.
+        /// </summary>
+        internal bool IsLaunchable(Target target)
+        {
+            if (XREnvironment.isCave)
+                return Array.IndexOf(_caveTargets, target) >= 0;
+            return Array.IndexOf(_desktopWebpageTargets, target) < 0;
         }
 
         private void OpenCAVEWebpage()
